The structure picker test checks only one wrap each way and a few neighbouring structures. A slip that skips a structure, or shows one twice, in the middle of the range would go unnoticed. I want a test that walks the full cycle in both directions.

The Job 3 test opens the menu in English on Tower. It then presses the picker four times: back to White Hole, forward to Tower, forward to Hollow Cube and back to Tower. This proves both wraps and the first step each way. The comment above it says there are six structures, since back from 1 and forward from 6 wrap. Four presses never reach the middle of the range. A picker that jumped from 3 to 5, or showed structure 4 twice, would still pass.

I want a test that steps all the way round. Six forward presses from Tower should give six different names, starting with Hollow Cube and ending on Tower. Six back presses from there should show the same first five names in reverse order and then Tower again. This pins down order and coverage without hardcoding the four middle names, which I only know through the picker itself. Growing the existing tuple table would have forced me to spell out every name, so I keep that test as it is. The new test compares the two directions against each other instead.

To keep the loops readable, I add a small helper next to Menu(). It presses one picker button a given number of times and returns the structure label text after each press. It is built with Enumerable.Range, Select and ToArray, so the presses happen in order and only once. The test sets language 1 in PlayerPrefs and Datas.buildObject to 1, exactly as the Job 3 test does, so the names are English and the start is Tower. At the end I also check that the image sprite is named "Tower", which the existing test already shows for that structure.

As an example, today the fourth press in the old test leaves the label on "Tower" and nothing past Hollow Cube is ever read. With the new test, forward[0] must be "Hollow Cube" and forward[5] must be "Tower". Take(5) of backward must equal the reverse of Take(5) of forward, and backward[5] must be "Tower". No existing check is loosened.

@@ -45,6 +45,9 @@
 		Datas.sliderShootStrenghtVal, Datas.sliderFrictiontVal, Datas.sliderBouncinessVal, Datas.gravity, Datas.language, Datas.shootObject, Datas.buildObject };
 
 	static string[] Menu() => new[] { Scenes.languageLabel.text, Scenes.startLabel.text, Scenes.structureLabel.text, Scenes.structureImage.sprite?.name };
+
+	// Presses one picker button count times and returns the structure shown after each press.
+	static string[] Presses(int button, int count) => Enumerable.Range(0, count).Select(_ => { Scenes.towerButtons[button].OnClick(); return Scenes.structureLabel.text; }).ToArray();
 
 	// Job 1, first run, then SaveData without a main camera and a later run that reads it all back.
 	[Fact]
@@ -118,6 +121,24 @@
 			Scenes.towerButtons[button].OnClick();
 			Assert.Equal(new[] { name, sprite }, Menu().Skip(2));
 		}
+	}
+
+	// Six presses either way pass each of the six structures once and come back to Tower.
+	[Fact]
+	public void PickerVisitsAllSixStructuresOnceInEitherDirection()
+	{
+		PlayerPrefs.SetInt("language", 1);
+		Datas.buildObject = 1;
+		Scenes.Open(0);
+		string[] forward = Presses(1, 6);
+		Assert.Equal(6, forward.Distinct().Count());
+		Assert.Equal("Hollow Cube", forward[0]);
+		Assert.Equal("Tower", forward[5]);
+		string[] backward = Presses(0, 6);
+		// Going back shows the same structures in the opposite order before it reaches Tower again.
+		Assert.Equal(forward.Take(5).Reverse(), backward.Take(5));
+		Assert.Equal("Tower", backward[5]);
+		Assert.Equal("Tower", Scenes.structureImage.sprite.name);
 	}
 
 	// Job 4.
